The json generation handler on the ITR-5 form repeats itself heavily. The save file name is spelled out four times with only the return-type marker differing, the XMLFolder option is looked up three times, the Schedule BP amounts are re-read and re-summed inside single conditions, and the AOP/BOI member-share warning is typed twice. A correction to any of these has to be made in several copies, and small differences between them are hard to spot. Tidy this so each is expressed once. File names, starting folder, checks and warning texts must stay exactly as they are today.

The handler behind json generation does three jobs in one long body: it prepares the save dialog, writes the file, and then collects warnings into strMessage. The preparation and the warnings are where the repetition sits. None of it gives a wrong answer simply by being repeated, but the copies are long enough that a reader cannot tell at a glance which parts are meant to be the same and which are meant to differ.

The file name is the plainest case. Four branches on cboReturnType.SelectedIndex each build the trimmed AssesseeName, an underscore, the PAN text with 5 joined to it, a marker, and the first four characters of strAY. Only the marker changes: _R for index 1, _T for index 2, _D for index 3, and a bare underscore for anything else. The real decision is one small mapping, so I want the mapping in a method of its own and the name assembled in one statement.

Take an AssesseeName of "Sample Firm", a PAN box holding AAAAA0000A, strAY of "2026-27" and index 1. The present branch joins the PAN and the number 5 through Operators.ConcatenateObject, then adds _R, and arrives at Sample Firm_AAAAA0000A5_R2026. The new statement joins the same pieces as ordinary strings, with "5" as text, and arrives at the same name. With index 0, or with nothing selected, both give Sample Firm_AAAAA0000A5_2026, because the default arm returns the bare underscore just as the final else does.

The starting folder comes from dtOption, and the same Select with the same filter runs once to test for a row, once to test that the directory exists, and once more to assign it. Holding the resulting rows in a local lets the length test and the directory test share one condition. The && matters there, since the first row may only be touched once the length is known to be above zero. I keep the outer check on Rows.Count: it looks redundant next to the length test, but an option table that has never been filled might have no KeyName column, and Select would then throw instead of being skipped.

The Schedule BP checks are the hardest lines to read. The comparison of TotalIncome with the schedule adds rows 4 to 8 of column 5 and then row 32, in the same condition adds rows 4 to 8 and then row 33, and then the message adds the second set again. Spelled out in full, the one difference between the two sums, row 32 against row 33, is almost invisible. I name the common part once, name the total that uses row 33 once, and leave row 32 standing alone in the comparison, so the difference shows.

I do not make those two rows agree. It is tempting to assume that one of them is a slip, but choosing between them changes when the warning appears, and that calls for someone who knows the schedule layout. Suppose TotalIncome is 40000, rows 4 to 8 hold 20000, 0, 15000, 0 and 0, row 32 holds 10000 and row 33 holds 25000. Today 40000 is compared with 45000, the other sum is 60000 and above zero, so the warning is added and quotes Rs.60000. Under the new lines the common part is 35000, the comparison is again with 45000, and the quoted total is again 60000.

The same caution applies to the capital gain check. It compares row 5 with txtCGC3, yet the text it builds prints the value of row 6. That looks like a mistake, and shorter lines make it much easier to notice, but correcting it alters what the user reads. I carry it over as it stands and would raise it separately, so that this work can be judged on one question only: does everything come out the same.

For reading the schedule I add a small method that takes a row and returns Conversion.Val of that row's cell in column 5 of sprSchBP_Sheet1. A general helper taking any sheet, row and column is the obvious alternative, but every repeated read in these checks is of this one sheet and this one column, so a wider signature would put noise back into each call. Conversion.Val is still applied to the cell's Value, so blank cells and text are converted exactly as now.

Arithmetic order deserves a thought because these are doubles. The present sums run left to right from row 4 to row 8 and add row 32 or row 33 last. Summing rows 4 to 8 in that order first and then adding the final row performs the same additions in the same sequence, so a comparison that sits close to the boundary should not tip the other way. I also leave the non-short-circuit & operators alone; the operands only read values, and changing them brings nothing here.

The member-share warning is one long sentence typed in two places: once when sprMemberInfo_Sheet1 has no rows, and once when the summed shares are not 100. A local constant declared just ahead of the first test covers both, since both tests sit in the same block. With an empty member sheet both conditions probably hold, so the sentence appears twice in the message box. I keep both appends, because dropping one is a visible change and belongs with the other questions about wording.

Nothing outside the form should notice. The main form only shows it, and another part of the form calls PicFillFrmComputation_Click, which this work leaves alone. The two new methods are private, so the one thing still to be checked is that no other part of the class already uses their names.

A test should pin the suggested file name for indexes 0 to 3 and for no selection, and the starting folder with the option absent, pointing at a missing directory, and pointing at a real one. For the warnings I would fix the Schedule BP figures above, with rows 32 and 33 deliberately different, a capital gain case where rows 5 and 6 differ, and member shares adding up to 100 and to 90. Comparing the whole of strMessage is the useful assertion, since it catches a lost space or a reordered warning as well as a wrong number.

@@ -44,33 +44,16 @@
                     var objSave = new SaveFileDialog();
                     if (TPITRMod1.dtOption.Rows.Count > 0)
                     {
-                        if (TPITRMod1.dtOption.Select("KeyName = 'XMLFolder'").Length > 0)
-                        {
-                            if (Directory.Exists(TPITRMod1.dtOption.Select("KeyName = 'XMLFolder'")[0]["KeyValue"].ToString()))
-                            {
-                                objSave.InitialDirectory = TPITRMod1.dtOption.Select("KeyName = 'XMLFolder'")[0]["KeyValue"].ToString();
-                            }
+                        var drFolder = TPITRMod1.dtOption.Select("KeyName = 'XMLFolder'");
+                        if (drFolder.Length > 0 && Directory.Exists(drFolder[0]["KeyValue"].ToString()))
+                        {
+                            objSave.InitialDirectory = drFolder[0]["KeyValue"].ToString();
                         }
                     }
 
                     objSave.Filter = "json files (*.json)|*.json|All files (*.*)|*.*";
                     objSave.FilterIndex = 0;
-                    if (cboReturnType.SelectedIndex == 1) // Revised
-                    {
-                        objSave.FileName = Strings.Trim(dtAssesseeInfo.Rows[0]["AssesseeName"].ToString()) + "_" + Operators.ConcatenateObject(Operators.ConcatenateObject(txtPAN.Text, 5), "_R") + Strings.Left(TPITRMod1.strAY, 4);
-                    }
-                    else if (cboReturnType.SelectedIndex == 2)  // Updated
-                    {
-                        objSave.FileName = Strings.Trim(dtAssesseeInfo.Rows[0]["AssesseeName"].ToString()) + "_" + Operators.ConcatenateObject(Operators.ConcatenateObject(txtPAN.Text, 5), "_T") + Strings.Left(TPITRMod1.strAY, 4);
-                    }
-                    else if (cboReturnType.SelectedIndex == 3)  // Belated
-                    {
-                        objSave.FileName = Strings.Trim(dtAssesseeInfo.Rows[0]["AssesseeName"].ToString()) + "_" + Operators.ConcatenateObject(Operators.ConcatenateObject(txtPAN.Text, 5), "_D") + Strings.Left(TPITRMod1.strAY, 4);
-                    }
-                    else
-                    {
-                        objSave.FileName = Strings.Trim(dtAssesseeInfo.Rows[0]["AssesseeName"].ToString()) + "_" + Operators.ConcatenateObject(Operators.ConcatenateObject(txtPAN.Text, 5), "_") + Strings.Left(TPITRMod1.strAY, 4);
-                    }
+                    objSave.FileName = Strings.Trim(dtAssesseeInfo.Rows[0]["AssesseeName"].ToString()) + "_" + txtPAN.Text + "5" + ReturnTypeFileMarker() + Strings.Left(TPITRMod1.strAY, 4);
 
                     if (objSave.ShowDialog() == DialogResult.Cancel)
                     {
@@ -114,17 +97,19 @@
                                 }
                             }
 
-                            if (TotalIncome < Conversion.Val(sprSchBP_Sheet1.Cells[4, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[6, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[7, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[8, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[32, 5].Value) & Conversion.Val(sprSchBP_Sheet1.Cells[4, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[6, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[7, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[8, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[33, 5].Value) > 0d)
-                                strMessage = strMessage + "* Income/Receipts credited to P and L A/c have been Rs." + Conversion.Val(withBlock1.Cells[13, 6].Value) + " should be same as Schedule BP Sr.No (3 + 5) Rs." + (Conversion.Val(sprSchBP_Sheet1.Cells[4, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[6, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[7, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[8, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[33, 5].Value)) + "\r\n";
-                        }
-                        if (Conversion.Val(sprSchBP_Sheet1.Cells[4, 5].Value) > Conversion.Val(txtTotalAnnualLetableValue.Text))
-                            strMessage = strMessage + "* Income/Receipts, that have been reduced at Sr.No.3 House Property of schedule BP Rs. " + Conversion.Val(sprSchBP_Sheet1.Cells[4, 5].Value) + "  should be fully offered in Schedule HP Rs. " + Conversion.Val(txtTotalAnnualLetableValue.Text) + "\r\n";
-                        if (Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) > Conversion.Val(txtCGC3.Text) & Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) > 0d)
-                            strMessage = strMessage + "Amount reduced in sl no A3b Capital Gain in schedule BP" + Conversion.Val(sprSchBP_Sheet1.Cells[6, 5].Value) + " cannot be more than the income offered in schedule CG" + Conversion.Val(txtCGC3.Text) + "\r\n";
-                        if (Conversion.Val(sprSchBP_Sheet1.Cells[6, 5].Value) > Conversion.Val(txtOtherGrossIncome.Text) + Conversion.Val(txtOSTotSI.Text))
-                            strMessage = strMessage + "* Income/Receipts, that have been reduced at Sr.No.3 Other Sources of schedule BP Rs. " + Conversion.Val(sprSchBP_Sheet1.Cells[6, 5].Value) + "  should be fully offered in Schedule Other Sources Rs. " + Conversion.Val(txtOtherGrossIncome.Text) + "\r\n";
-                        if (Conversion.Val(sprSchBP_Sheet1.Cells[32, 5].Value) > Conversion.Val(txtISchEITotal.Text) - Conversion.Val(txtNetAgriIncome.Text) + Conversion.Val(txtGrossAgri.Text))
-                            strMessage = strMessage + "* Income/Receipts, that have been reduced at Sr.No.5 of schedule BP Rs. " + Conversion.Val(sprSchBP_Sheet1.Cells[32, 5].Value) + "  should be fully offered in Schedule EI Rs. " + Conversion.Val(txtISchEITotal.Text) + "\r\n";
+                            double dblReducedIncome = SchBPAmount(4) + SchBPAmount(5) + SchBPAmount(6) + SchBPAmount(7) + SchBPAmount(8);
+                            double dblSchBPTotal = dblReducedIncome + SchBPAmount(33);
+                            if (TotalIncome < dblReducedIncome + SchBPAmount(32) & dblSchBPTotal > 0d)
+                                strMessage = strMessage + "* Income/Receipts credited to P and L A/c have been Rs." + Conversion.Val(withBlock1.Cells[13, 6].Value) + " should be same as Schedule BP Sr.No (3 + 5) Rs." + dblSchBPTotal + "\r\n";
+                        }
+                        if (SchBPAmount(4) > Conversion.Val(txtTotalAnnualLetableValue.Text))
+                            strMessage = strMessage + "* Income/Receipts, that have been reduced at Sr.No.3 House Property of schedule BP Rs. " + SchBPAmount(4) + "  should be fully offered in Schedule HP Rs. " + Conversion.Val(txtTotalAnnualLetableValue.Text) + "\r\n";
+                        if (SchBPAmount(5) > Conversion.Val(txtCGC3.Text) & SchBPAmount(5) > 0d)
+                            strMessage = strMessage + "Amount reduced in sl no A3b Capital Gain in schedule BP" + SchBPAmount(6) + " cannot be more than the income offered in schedule CG" + Conversion.Val(txtCGC3.Text) + "\r\n";
+                        if (SchBPAmount(6) > Conversion.Val(txtOtherGrossIncome.Text) + Conversion.Val(txtOSTotSI.Text))
+                            strMessage = strMessage + "* Income/Receipts, that have been reduced at Sr.No.3 Other Sources of schedule BP Rs. " + SchBPAmount(6) + "  should be fully offered in Schedule Other Sources Rs. " + Conversion.Val(txtOtherGrossIncome.Text) + "\r\n";
+                        if (SchBPAmount(32) > Conversion.Val(txtISchEITotal.Text) - Conversion.Val(txtNetAgriIncome.Text) + Conversion.Val(txtGrossAgri.Text))
+                            strMessage = strMessage + "* Income/Receipts, that have been reduced at Sr.No.5 of schedule BP Rs. " + SchBPAmount(32) + "  should be fully offered in Schedule EI Rs. " + Conversion.Val(txtISchEITotal.Text) + "\r\n";
                         if ((Operators.CompareString(cboReturnType.Text, "Original", false) == 0) & cboReturnCode.Text.StartsWith("12-") & Conversion.Val(txtInt234F.Text) == 0d)
                         {
                             strMessage = strMessage + " * Return Filed after due date and Fee u/s 234F is not paid.\r\n";
@@ -132,9 +117,10 @@
 
                         if (Operators.CompareString(cboStatus.Text, "AOP/BOI", false) == 0 & Operators.CompareString(cboSubStatus.Text, "Any Other AOP/BOI", false) == 0)
                         {
+                            const string strMemberShareMessage = "Members of the AOP/BOI are required to be furnished alongwith their respective shares. In case these particulars are not provided, or incorrectly provided (e.g. total of shares of the members does not add up to 100%),the tax is being charged at maximum marginal rate.";
                             if (sprMemberInfo_Sheet1.NonEmptyRowCount == 0)
                             {
-                                strMessage = strMessage + "Members of the AOP/BOI are required to be furnished alongwith their respective shares. In case these particulars are not provided, or incorrectly provided (e.g. total of shares of the members does not add up to 100%),the tax is being charged at maximum marginal rate.";
+                                strMessage = strMessage + strMemberShareMessage;
                             }
 
                             {
@@ -146,7 +132,7 @@
 
                             if (TotalSalaryIncome != 100d)
                             {
-                                strMessage = strMessage + "Members of the AOP/BOI are required to be furnished alongwith their respective shares. In case these particulars are not provided, or incorrectly provided (e.g. total of shares of the members does not add up to 100%),the tax is being charged at maximum marginal rate.";
+                                strMessage = strMessage + strMemberShareMessage;
                             }
                         }
 
@@ -166,6 +152,26 @@
             }
         }
 
+        private string ReturnTypeFileMarker()
+        {
+            switch (cboReturnType.SelectedIndex)
+            {
+                case 1: // Revised
+                    return "_R";
+                case 2: // Updated
+                    return "_T";
+                case 3: // Belated
+                    return "_D";
+                default:
+                    return "_";
+            }
+        }
+
+        private double SchBPAmount(int intRow)
+        {
+            return Conversion.Val(sprSchBP_Sheet1.Cells[intRow, 5].Value);
+        }
+
         private void PicImportXML_Click(object sender, System.EventArgs e)
         {
             var objOpen = new OpenFileDialog();
